Building the condition details for scheduled content does avoidable work for every rule in a condition tree. Each leaf rule is first rendered as its own temporary string and then copied into the overall text. The rule's markup is also fetched even when the rule has a field name and the markup is thrown away. On reports over many schedules with compound conditions, this cost grows with the number of rules. Make formatting of compound conditions cheaper in allocations and in reads of the rule's data. The resulting text must stay exactly as it is today, including order, spacing and line breaks.

The work in question is turning a condition tree into text. When the condition is a BinaryOperation, a StringBuilder is created and passed down the tree, and each EventListFilterRule found as a left or right operand ends up as one line in it. ConditionInspector is one of the inspectors registered for the inspector report, so this formatting probably runs once for every scheduled item with a condition, and the per-rule part runs once for every leaf in each of those trees. That per-rule part is where the waste sits.

The first cost is the temporary string. Both operand branches call AppendLine on the result of FormatRule, and FormatRule builds a complete interpolated string. The builder copies those characters and the string is garbage straight away. A tree with ten rules therefore creates ten strings whose only purpose is to be copied once, even though the builder that could have received the pieces directly is already in hand.

The second cost is the name lookup. FormatRule works out the markup text before it looks at FieldName. For a rule with a MarkupData object, that means reading MarkupData twice and Text once, and when FieldName is set the result is never used. FieldName itself is also read twice, once for the empty check and once for the value. I don't know how expensive those getters are. If they are plain properties the saving is small, but if Text assembles anything it could matter more than the string, and either way there is no reason to ask for a value that will be dropped.

The third cost is the builder's starting size. A StringBuilder made with no arguments starts with room for 16 characters. Take a rule with FieldName "Genre", an operator that prints as Equal and the Value "News". Its text is "Genre Equal News", which is exactly 16 characters, so the line break alone already forces the builder to grow. Practically every compound condition pays for growth at least once, and usually several times. Starting at 256 characters covers a handful of ordinary rules in a single block, and longer conditions still grow as they do now.

So the operand branches should write through a new AppendRule, which puts the name, a space, the operator, a space, the value and a line break straight into the builder. FormatRule stays for the case where a single rule is the entire condition. There a string is the desired result, so interpolation is already the direct route and wrapping it in a builder would only add an allocation. The choice of name moves into GetRuleName, which both of them use, so the fallback rule lives in one place.

I considered AppendFormat with a shared format string, which would keep the layout in one spot. It has to parse the format for every rule, though, and if the operator and value happen to be strings, the present interpolation can be compiled down to a simple concatenation, so I could end up trading an allocation for extra parsing. Plain Append calls avoid both. The price is that the layout with its two spaces is written twice, and I put a comment on AppendRule saying that the two must agree.

Another option is to keep one builder on the inspector and clear it between items. I don't want that. The inspector object is registered once and probably lives as long as the report category does, so a shared builder would make it unsafe if two reports ever ran at the same time, and it would hold on to the largest buffer it had ever needed. One properly sized builder per compound condition is a modest cost and carries no state.

Walking the example through, suppose the left operand is the rule above and the right operand has an empty FieldName, markup text "Title", the same operator and the Value "Home". Today the output is "Genre Equal News", a line break, "Title Equal Home" and a line break. It takes two temporary strings, and if the first rule carries markup, that markup is fetched and discarded. Afterwards the output is the same two lines, no per-rule line string is built, and the first rule's markup is never touched because its field name is already enough.

The empty cases need the same care. With neither a field name nor markup, the name is an empty string, so a rule of Equal and "News" gives " Equal News" with its leading space; the first Append adds nothing and the space still follows. A null Value adds nothing in either form, which leaves the trailing space after the operator. If the markup object exists but its Text is null, GetRuleName returns null and Append treats that as nothing, just as interpolation does.

Two subtleties remain. Append on an object calls its plain ToString, while interpolation uses the formattable route with the current culture where the type offers one. For strings, enums, numbers and dates these agree, and I expect the operator and value to be of such types, though their declarations are worth a look. Also, a MarkupData getter that throws would no longer be reached for a rule with a field name. I see that as harmless, since its result was never going to be used.

Tests should pin the text, since that is what must not move. A compound condition with one named rule and one markup-only rule should give exactly the two lines above, left before right, each ending in Environment.NewLine. A lone rule should give the same text with no line break, which also guards the two layouts against drifting apart. A rule with neither name nor markup should keep its leading space, and a condition well past 256 characters should come out complete. The header comment also needs to say which method writes leaf rules, because FormatRule no longer renders every one.

@@ -1,8 +1,9 @@
 /*
  * Reports the condition attached to scheduled content as one reference whose details are a
  * readable form of the condition tree. Inspect handles only ScheduledContent with a non-null
- * Condition. FormatCondition walks BinaryOperation nodes depth-first, and FormatRule renders each
- * leaf rule as text.
+ * Condition. FormatCondition walks BinaryOperation nodes depth-first, and AppendRule writes each
+ * leaf rule straight into the builder of that walk. FormatRule renders a rule that is the whole
+ * condition by itself.
  */
 using System.Collections.Generic;
 using ContentManager.DataModel;
@@ -12,6 +13,12 @@
 {
 	public class ConditionInspector : IInspector
 	{
+		/// <summary>
+		/// Starting size, in characters, of the text of a compound condition. It holds a handful of
+		/// rule lines; the default size is outgrown by the first rule or two.
+		/// </summary>
+		private const int InitialDetailsCapacity = 256;
+
 		public List<ComponentReference> Inspect(ILevel node)
 		{
 			var references = new List<ComponentReference>();
@@ -46,7 +53,7 @@
 			switch (condition)
 			{
 				case BinaryOperation binaryOp:
-					var sb = new StringBuilder();
+					var sb = new StringBuilder(InitialDetailsCapacity);
 					FormatCondition(binaryOp, sb);
 					return sb.ToString();
 				case EventListFilterRule rule:
@@ -70,7 +77,7 @@
 					FormatCondition(opLeft, sb);
 					break;
 				case EventListFilterRule ruleLeft:
-					sb.AppendLine(FormatRule(ruleLeft));
+					AppendRule(ruleLeft, sb);
 					break;
 			}
 
@@ -81,19 +88,46 @@
 					FormatCondition(opRight, sb);
 					break;
 				case EventListFilterRule ruleRight:
-					sb.AppendLine(FormatRule(ruleRight));
+					AppendRule(ruleRight, sb);
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Returns the text of a rule that is the whole condition, with no line break after it.
+		/// </summary>
 		private static string FormatRule(EventListFilterRule rule)
 		{
-			var markup = rule.MarkupData == null ? string.Empty : rule.MarkupData.Text;
-			// FieldName is used when set; when it is null or empty the markup text is used, or an
-			// empty string if there is no markup.
-			var name = string.IsNullOrEmpty(rule.FieldName) ?
-				markup : rule.FieldName;
-			return $"{name} {rule.SerializableOperator} {rule.Value}";
+			return $"{GetRuleName(rule)} {rule.SerializableOperator} {rule.Value}";
+		}
+
+		/// <summary>
+		/// Writes one rule of a compound condition and a line break, without building a string for
+		/// the rule first. The layout must stay the same as in FormatRule.
+		/// </summary>
+		private static void AppendRule(EventListFilterRule rule, StringBuilder sb)
+		{
+			sb.Append(GetRuleName(rule));
+			sb.Append(' ');
+			sb.Append(rule.SerializableOperator);
+			sb.Append(' ');
+			sb.Append(rule.Value);
+			sb.AppendLine();
+		}
+
+		/// <summary>
+		/// FieldName is used when set; when it is null or empty the markup text is used, or an
+		/// empty string if there is no markup.
+		/// </summary>
+		private static string GetRuleName(EventListFilterRule rule)
+		{
+			var fieldName = rule.FieldName;
+			if (!string.IsNullOrEmpty(fieldName))
+				return fieldName;
+
+			// Read only when needed: most of the work is wasted if the field name wins.
+			var markup = rule.MarkupData;
+			return markup == null ? string.Empty : markup.Text;
 		}
 	}
 }
